Training data can be emptied completely, but there is no supported way to drop one bad sample or a whole class. Doing it by hand on the three parallel lists leaves the parent links of augmented samples pointing at the wrong entries.

We want to remove a sample by index, optionally together with the samples augmented from it, or remove every sample of a label, and learn how many went. Remaining parent links must still identify the right source, or be empty if the source is gone. An invalid index, or lists of unequal length, should be refused with nothing changed.

TrainingData describes each sample by position: the same index in Embeddings, Labels and Metadata belongs to one sample. The comment on Embeddings puts the duty of keeping them in step on whoever adds or removes. The only help the class gives with removal is Clear, which empties all three lists at once. Between keeping everything and losing everything there is nothing, so a caller who wants one mislabelled picture gone has to do index work on three lists.

That index work has a trap which the present comment does not mention. SampleMetadata has a ParentIndex, and its own comment says that augmented entries may point to their source sample's index. That makes it a fourth thing tied to position, stored as a value inside the entries. Removing the same index from all three lists satisfies the stated rule to the letter, yet every link that refers to a later position is then off by one.

Take labels [cat, cat, dog, dog] with parent indexes [null, 0, null, 2], so each class has an original and one augmented copy. Suppose a caller today removes index 0 from all three lists. The labels become [cat, dog, dog] and the parent indexes become [0, null, 2]. The augmented cat now names itself as its parent, and so does the augmented dog at index 2, whose real source has moved to index 1. No exception is raised and the lists still have equal lengths, so nothing reveals the damage.

With the new RemoveSample, the same removal of index 0 returns 1 and gives labels [cat, dog, dog] with parents [null, null, 1]. The dog link follows its source to the new position. The cat copy has lost its source, so its link becomes null, which the type already allows and which says honestly that there is no parent to find. I prefer that to a sentinel such as -1, because a reader that only checks for null would treat -1 as a real index.

Whether augmented copies should survive their source depends on why the source goes. If one original is a duplicate, its copies may still be useful training material. If the picture was wrong, its copies are wrong as well. So RemoveSample takes an includeAugmented argument, false by default, since removing more than was asked for should be a deliberate choice. In the example, setting it for index 0 returns 2 and leaves labels [dog, dog] with parents [null, 0].

A copy could itself have been used as the source of another copy, and the metadata does not rule out that a child stands before its parent in the list. A single forward pass over the entries would miss such a case. MarkDescendants therefore repeats its pass until it marks nothing new. It ends even if links form a loop, because each further pass has to mark at least one more sample. For the usual arrangement, with children after parents, that means one useful pass and one that confirms it.

RemoveClass compares labels with plain string equality. The grouping behind ClassCounts uses the default comparer, which for strings is the same ordinal comparison, so a key read from ClassCounts removes exactly the samples counted under it. With labels [a, b, a], removing a returns 2 and leaves [b]; removing b returns 1 and leaves [a, a]. An unknown label returns 0 and leaves lists and links as they were. I do not throw there, because the wanted end state already holds.

I considered having RemoveClass call RemoveSample in a loop. It would work if run from the end, but every step would shift three lists and renumber all links again, so the cost would grow with the class size times the total. Marking first and compacting once is simpler to reason about: both public methods produce an array of flags, and RemoveMarked does all the moving. The renumbering rule then stands in one place.

RemoveMarked walks the flags in order, moves each kept sample down to the next free slot in all three lists, and records where every old index ended up, with -1 for the removed ones. Kept samples retain their relative order. Only after the tails are cut does it rewrite the links, reading each through that table. A link outside the old range cannot name a sample, so it becomes null too, but only when something is actually removed.

Another possibility is to give every sample a stable identifier and let the links refer to that. It would remove the renumbering altogether, but SampleMetadata is serialized, and existing saved data probably carries ParentIndex as a number. Changing its meaning would need a migration. Since the additions are methods and no serialized property is new or altered, the JSON shape stays the same.

If the lists already differ in length, an index no longer identifies one sample, and a removal could take a label from one sample and an embedding from another. EnsureAligned checks this first and throws InvalidOperationException before anything moves. A bad index gives ArgumentOutOfRangeException, also before any change. Null metadata entries are tolerated: they have no link to follow or rewrite, and refusing to remove them would only keep a damaged entry alive.

Augmented needs a word of explanation, because after a removal an entry can be augmented and yet have no parent. The flag records how the sample was made, and that does not change when its source disappears, so I leave it alone and say so beside the property. The comments on ParentIndex, on Embeddings and at the top of the file also have to describe the renumbering, and warn that working directly on the lists does not do it.

Existing callers keep what they have. The persistence code reads Count, Embeddings and Labels by index, and it rebuilds the data through Clear and Add on the lists, none of which changes. Two things still need checking where removal gets used: any trained classifier probably has to be rebuilt afterwards, and links are rewritten in the metadata objects themselves, so each sample should have its own instance. Locking probably stays with the callers, as it must for the lists today.

A test should pin the four-sample example in its three forms: plain removal, removal with copies, and removal of the cat class, checking embeddings and metadata as well as labels so that a shift in just one list is caught. Beyond that I want a chain where a copy of a copy stands before its parent, an unknown label returning 0, an index equal to Count being refused, and lists of unequal length being refused with their contents untouched.

@@ -2,8 +2,9 @@
  * Holds plain data classes passed between the training, browsing and sync code and serialized with
  * System.Text.Json. TrainingData keeps embeddings, labels and per-sample metadata in three
  * parallel lists, where index i in each list describes the same sample. Count, UniqueClassCount
- * and ClassCounts are recomputed from Labels on every access rather than stored. SampleMetadata
- * records how a sample was produced and carries its raw image only in memory.
+ * and ClassCounts are recomputed from Labels on every access rather than stored. Samples can be
+ * removed singly or by class, which renumbers the ParentIndex links of the remaining ones.
+ * SampleMetadata records how a sample was produced and carries its raw image only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
     {
         /// <summary>
         /// Parallel to Labels and Metadata. Adding or removing a sample must touch all three lists
-        /// at the same index, or Count and the per-index lookups fall out of step.
+        /// at the same index, or Count and the per-index lookups fall out of step. RemoveSample and
+        /// RemoveClass do this and also renumber ParentIndex, which removing from the lists
+        /// directly does not.
         /// </summary>
         public List<float[]> Embeddings { get; set; } = new List<float[]>();
         public List<string> Labels { get; set; } = new List<string>();
@@ -133,6 +136,37 @@
         /// </summary>
         public Dictionary<string, int> ClassCounts =>
             Labels.GroupBy(l => l).ToDictionary(g => g.Key, g => g.Count());
+
+        /// <summary>
+        /// Removes the sample at index and returns how many samples were removed. With
+        /// includeAugmented, samples that descend from it through ParentIndex are removed too;
+        /// otherwise they stay and its direct children get a null ParentIndex.
+        /// </summary>
+        public int RemoveSample(int index, bool includeAugmented = false)
+        {
+            EnsureAligned();
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var remove = new bool[Count];
+            remove[index] = true;
+            if (includeAugmented)
+                MarkDescendants(remove);
+            return RemoveMarked(remove);
+        }
+
+        /// <summary>
+        /// Removes every sample with exactly this label and returns how many were removed, which
+        /// is 0 for an unknown label.
+        /// </summary>
+        public int RemoveClass(string label)
+        {
+            EnsureAligned();
+            var remove = new bool[Count];
+            for (int i = 0; i < remove.Length; i++)
+                remove[i] = Labels[i] == label;
+            return RemoveMarked(remove);
+        }
 
         public void Clear()
         {
@@ -141,6 +175,65 @@
             Labels.Clear();
             Metadata.Clear();
         }
+
+        private void EnsureAligned()
+        {
+            if (Embeddings.Count != Labels.Count || Metadata.Count != Labels.Count)
+                throw new InvalidOperationException("Embeddings, Labels and Metadata differ in length.");
+        }
+
+        private void MarkDescendants(bool[] remove)
+        {
+            // Repeats until nothing new is marked, since a child may stand before its parent.
+            bool found;
+            do
+            {
+                found = false;
+                for (int i = 0; i < remove.Length; i++)
+                {
+                    int? parent = Metadata[i]?.ParentIndex;
+                    if (!remove[i] && parent >= 0 && parent < remove.Length && remove[parent.Value])
+                    {
+                        remove[i] = true;
+                        found = true;
+                    }
+                }
+            } while (found);
+        }
+
+        private int RemoveMarked(bool[] remove)
+        {
+            // newIndex maps each old position to its new one, or to -1 if the sample is removed.
+            var newIndex = new int[remove.Length];
+            int kept = 0;
+            for (int i = 0; i < remove.Length; i++)
+            {
+                newIndex[i] = remove[i] ? -1 : kept;
+                if (remove[i])
+                    continue;
+                Embeddings[kept] = Embeddings[i];
+                Labels[kept] = Labels[i];
+                Metadata[kept] = Metadata[i];
+                kept++;
+            }
+
+            int removed = remove.Length - kept;
+            if (removed == 0)
+                return 0;
+            Embeddings.RemoveRange(kept, removed);
+            Labels.RemoveRange(kept, removed);
+            Metadata.RemoveRange(kept, removed);
+
+            foreach (var meta in Metadata)
+            {
+                if (meta?.ParentIndex == null)
+                    continue;
+                int parent = meta.ParentIndex.Value;
+                int moved = parent >= 0 && parent < newIndex.Length ? newIndex[parent] : -1;
+                meta.ParentIndex = moved >= 0 ? moved : (int?)null;
+            }
+            return removed;
+        }
     }
 
     public class SampleMetadata
@@ -150,12 +243,17 @@
         /// offset, unless a deserializer or caller overwrites it.
         /// </summary>
         public string Timestamp { get; set; } = DateTime.Now.ToString("o");
+        /// <summary>
+        /// Records how the sample was made, so it stays true even after the source sample is
+        /// removed and ParentIndex becomes null.
+        /// </summary>
         public bool Augmented { get; set; }
         public string Augmentation { get; set; } = "original";
         public string AugTechnique { get; set; }
         /// <summary>
         /// Nullable so that original samples can have no parent, while augmented entries may point
-        /// to their source sample's index.
+        /// to their source sample's index. TrainingData.RemoveSample and RemoveClass renumber it,
+        /// and set it to null when the source sample itself is removed.
         /// </summary>
         public int? ParentIndex { get; set; }
         public string Filename { get; set; }
